When two value lists are wired into the same list input, refreshing that input mixes up their selections: both end up holding the same entry objects, so a choice restored in one also changes the other. If both had the same name picked, the second restore switches it off in both. Each connected list should hold its own entries and come back with the names it had selected, where they are still offered. Quoted entries are also built by hand in every fill; that should happen in one place. Entry texts, order and placeholders stay the same, and components that pass ready-made entries keep working.

The trouble sits in the loop of UpdateValList that goes over valListSources. For each source it remembers SelectedItems, clears ListItems, and then adds every item of trimmedList whose value text is not empty. That trimmedList is the same one on each turn of the outer loop, and the items go in as they are. With one value list connected this is harmless. With two, both ListItems collections point at the very same GH_ValueListItem objects.

An entry carries its own selected state, and the restore step works by calling ToggleItem on the index whose name matches. Toggling flips the state; it does not set it. So the restore is only right if every entry arrives unselected, and that holds for the first source alone. By the time the second source is filled, the entries already carry whatever the first restore did to them.

Take entries Door and Wall, with list A on Wall and list B on Door. Under the present lines, A is cleared, receives both objects, and Wall is toggled on. B then receives the same two objects, with Wall already on, and toggles Door on. Now Door and Wall are both selected in both lists. In a mode that shows a single choice, A probably ends up reading as Door, since it is the first selected entry. With the new lines A holds its own Door and Wall with only Wall on, and B holds its own pair with only Door on.

The second case is worse because nobody would expect it. If A and B both have Wall selected, A toggles the shared Wall on and B toggles that same object off again. Both lists come out with Wall unselected, although each had it chosen and it is still offered. With separate entries each list toggles its own Wall once, and both keep it.

The fix therefore has to give each source its own objects. I make a copy of every entry per source, in a small CopyItems helper, from the name, the expression and the selected flag. I carry the flag over because UpdateValList is also called by the layer and object attribute components with lists they have built themselves, lt_list and matList. If one of those marks an entry as selected beforehand, that mark reaches the value list today, and I want it to keep doing so. The objects the caller passed are no longer touched by the restore, which is cleaner for a caller that holds on to its list.

I considered only resetting the selected flag on the shared entries before each source is handled. That fixes nothing: the first list still looks at the same objects, so clearing them for the second list would wipe the first one's choice. Replacing the toggle with a plain set would rescue the case where both picked Wall, but with Wall and Door the two selections would still be merged. Separate objects are the only answer that covers both.

I do tighten the restore as well. RestoreSelection calls ToggleItem only when the matching entry is not already selected. This matters for a flag carried over from the caller, and for a list in which two selected entries share one name: FindIndex returns the first match both times, so the present loop toggles that entry on and then off. The intent of the step is to bring the name back on, and asking about the state first says exactly that. I keep ToggleItem rather than assigning the flag directly, so whatever else the value list does on a toggle still happens.

The order of steps inside the loop deserves some care. The selected names are read first, as now, because they are gone after the clear. I also make the copies before the clear. If reading an entry's value throws, the list then still has its old contents instead of being half filled, and a caller that happens to hand over the list's own entries does not have them emptied underneath it. The test that skips an entry whose value text is empty moves into the copy helper unchanged.

The other half of the work is where entries come from. The layer fill, both key fills, both value fills and the folder fill each wrap a string in double quotes and construct an entry from the string and its quoted form, with the same lines repeated. Since I am settling in one place what an entry consists of and who owns it, it makes sense that its construction has one home too. QuotedItem makes a single entry, and QuotedItems makes a list from any sequence of strings.

The placeholders differ between fills, so QuotedItems takes an optional one. The key fills pass "No valid keys found" and the value fills pass "No valid values found". Today those texts are put into the sorted set when it is empty and then wrapped like any other string; in the helper the placeholder is wrapped only when nothing else was. For an empty key set the result is the same one entry as before. For a set holding Type and Width the result is the entries Type and Width in that order, with their quoted values, again as before. The folder fill passes no placeholder, because it adds none today, and an empty result from it goes on to UpdateValList as an empty list just as it does now.

The layer fill keeps its own loop. It builds each entry inside a try whose catch is empty, so a layer that fails is skipped and the others survive. Collecting the paths first and wrapping them afterwards would move the construction outside that protection. I call QuotedItem inside the try instead, which leaves the order and the skipping as they are.

The signature of UpdateValList stays a list of entries. Turning it into a list of strings would be tempting, since the fills all start from strings, but the components that pass their own entries may well use a value that differs from the shown name, and they must still compile. The new helpers are private and static, since only this class needs them and none of them touches the component. The summary of UpdateValList says it writes the given items, so I change it to say each list gets its own copies.

I leave the rest of the loop alone. The "Too Many Results" entry is still added after the restore when the count exceeds max, and it is already a new object for each source, so it never had the sharing problem. A selected name that falls outside the entries offered still loses its selection; that is a separate question about the limit. Each refresh now allocates one set of entries per connected list, which is small next to the document search that probably comes before it.

A test should wire two value lists into one list input and refresh with Door and Wall. It should cover different choices, where each list keeps its own, and equal choices, where both keep Wall. It should also check that no entry object appears in both lists, that a single list behaves as before, that a vanished name is simply dropped, and that the entries passed in keep their selected flag. For the fills, it is enough to compare names, expressions and order for a filled set and for an empty one, including each placeholder text.

@@ -126,10 +126,7 @@
             foreach (Layer o in Rhino.RhinoDoc.ActiveDoc.Layers) {
                 try {
                     if (!o.IsDeleted) {
-                        string layerPath = o.FullPath;
-                        string valString = "\"" + layerPath + "\"";
-                        var layerListItem = new GH_ValueListItem(layerPath, valString);
-                        valListItems.Add(layerListItem);
+                        valListItems.Add(QuotedItem(o.FullPath));
                     }
                 }
                 catch { }
@@ -187,20 +184,9 @@
                     }
                 }
             }
-            var valListItems = new List<GH_ValueListItem>();
             // An empty result is replaced by a single placeholder item, so UpdateValList always
             // receives at least one entry from this method.
-            if (finalValList.Count == 0) {
-                finalValList.Add("No valid keys found");
-            }
-            foreach (string key in finalValList) {
-                // Each item shows the raw key as its name and carries the key wrapped in double
-                // quotes as its value, so the value list outputs it as a string literal.
-                string valString = "\"" + key + "\"";
-                var layerListItem = new GH_ValueListItem(key, valString);
-                valListItems.Add(layerListItem);
-            }
-            UpdateValList(listInput, valListItems);
+            UpdateValList(listInput, QuotedItems(finalValList, "No valid keys found"));
         }
 
         /// <summary>
@@ -262,16 +248,7 @@
                     continue;
                 }                
             }
-            var valListItems = new List<GH_ValueListItem>();      
-            if (objKeyList.Count == 0) {
-                objKeyList.Add("No valid keys found");
-            }
-            foreach (string key in objKeyList) {
-                string valString = "\"" + key + "\"";
-                var layerListItem = new GH_ValueListItem(key, valString);
-                valListItems.Add(layerListItem);
-            }
-            UpdateValList(listInput, valListItems);
+            UpdateValList(listInput, QuotedItems(objKeyList, "No valid keys found"));
         }
 
         /// <summary>
@@ -330,17 +307,8 @@
                     }
                 }
             }
-            var valListItems = new List<GH_ValueListItem>();
             // The placeholder here reads "No valid values found" rather than the key message.
-            if (finalValList.Count == 0) {
-                finalValList.Add("No valid values found");
-            }
-            foreach (string value in finalValList) {
-                string valString = "\"" + value + "\"";
-                var layerListItem = new GH_ValueListItem(value, valString);
-                valListItems.Add(layerListItem);
-            }
-            UpdateValList(listInput, valListItems);
+            UpdateValList(listInput, QuotedItems(finalValList, "No valid values found"));
         }
 
         /// <summary>
@@ -408,20 +376,11 @@
                     continue;
                 }
             }
-            var valListItems = new List<GH_ValueListItem>();
-            if (objKeyList.Count == 0) {
-                objKeyList.Add("No valid values found");
-            }
-            foreach (string key in objKeyList) {
-                string valString = "\"" + key + "\"";
-                var layerListItem = new GH_ValueListItem(key, valString);
-                valListItems.Add(layerListItem);
-            }
-            UpdateValList(listInput, valListItems);
-        }
-
-        /// <summary>
-        /// Rewrites every GH_ValueList source of the list input with the given items; other kinds
+            UpdateValList(listInput, QuotedItems(objKeyList, "No valid values found"));
+        }
+
+        /// <summary>
+        /// Rewrites every GH_ValueList source with its own copies of the given items; other kinds
         /// of sources are left alone. At most 100 items are shown: with 150 items the first 100 are
         /// kept and a "Too Many Results" entry is appended after reselection, giving 101 entries.
         /// With no items, a single "No values found" placeholder is used.
@@ -449,27 +408,14 @@
                 }
             }
             foreach (GH_ValueList source in valListSources) {
-                // The selection is captured before the clear and restored by item name: each
-                // previously selected name still present is toggled back on, and names no longer
-                // offered lose their selection.
-                List<GH_ValueListItem> prevSelected = source.SelectedItems;
+                // The selected names are captured before the clear and restored afterwards. An
+                // item holds its own selected state, so each list needs separate item objects;
+                // shared ones would carry the selection of one list into the next.
+                List<string> prevSelected = source.SelectedItems.Select(item => item.Name).ToList();
+                List<GH_ValueListItem> ownItems = CopyItems(trimmedList);
                 source.ListItems.Clear();
-
-                
-                foreach (GH_ValueListItem item in trimmedList) {
-                    // Items whose value text is empty are not added to the list.
-                    if (!item.Value.ToString().Equals(string.Empty)) {
-                        source.ListItems.Add(item);
-                    }
-                    
-                }
-                for (int i = 0; i < prevSelected.Count; i++) {
-                    GH_ValueListItem selectedItem = prevSelected[i];
-                    int index = source.ListItems.FindIndex(item => item.Name.Equals(selectedItem.Name));
-                    if (index != -1) {
-                        source.ToggleItem(index);
-                    }
-                }
+                source.ListItems.AddRange(ownItems);
+                RestoreSelection(source, prevSelected);
                 if (ValListItems.Count > max) {
                     source.ListItems.Add(new GH_ValueListItem("Too Many Results", "\"Too Many Results\""));
                 }
@@ -533,13 +479,57 @@
 
                 
             }
-            var valListItems = new List<GH_ValueListItem>();
-            foreach (string text in finalValList) {
-                string valString = "\"" + text + "\"";
-                var layerListItem = new GH_ValueListItem(text, valString);
-                valListItems.Add(layerListItem);
-            }
-            UpdateValList(listInput, valListItems);
+            UpdateValList(listInput, QuotedItems(finalValList));
+        }
+
+        /// <summary>
+        /// Makes an item that shows the raw text as its name and carries the text wrapped in
+        /// double quotes as its value, so the value list outputs it as a string literal.
+        /// </summary>
+        private static GH_ValueListItem QuotedItem(string text) {
+            return new GH_ValueListItem(text, "\"" + text + "\"");
+        }
+
+        /// <summary>
+        /// Wraps each text as a quoted item, in the order given. When there are no texts and a
+        /// placeholder is supplied, the placeholder becomes the only item.
+        /// </summary>
+        private static List<GH_ValueListItem> QuotedItems(IEnumerable<string> texts, string placeholder = null) {
+            var items = new List<GH_ValueListItem>();
+            foreach (string text in texts) {
+                items.Add(QuotedItem(text));
+            }
+            if (items.Count == 0 && placeholder != null) {
+                items.Add(QuotedItem(placeholder));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Copies the name, expression and selected state of each item into a new object. Items
+        /// whose value text is empty are left out.
+        /// </summary>
+        private static List<GH_ValueListItem> CopyItems(List<GH_ValueListItem> items) {
+            var copies = new List<GH_ValueListItem>();
+            foreach (GH_ValueListItem item in items) {
+                if (!item.Value.ToString().Equals(string.Empty)) {
+                    copies.Add(new GH_ValueListItem(item.Name, item.Expression) { Selected = item.Selected });
+                }
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Toggles on the first item with each given name unless it is already selected. Names
+        /// that are no longer offered lose their selection.
+        /// </summary>
+        private static void RestoreSelection(GH_ValueList source, List<string> names) {
+            foreach (string name in names) {
+                int index = source.ListItems.FindIndex(item => item.Name.Equals(name));
+                if (index != -1 && !source.ListItems[index].Selected) {
+                    source.ToggleItem(index);
+                }
+            }
         }
 
         /// <summary>
